The life of a single GATT command is spread over the whole queue class. The code that enqueues a command also creates its completion source, the draining loop clears it in one case only, and resetting checks and clears it again. This is hard to follow, and a reset that arrives while a command's action is still running makes the queue report a null reference instead of skipping the cancelled command. Please bring this handling together so that such a reset counts as an ordinary cancellation. Command order, the pause between commands and failure reporting must stay the same.

The awkward part is `_source`, a field that three methods share and each treats differently. `Enqueue` wraps the caller's action in a lambda that assigns the field, passes it to the action and then reads it again to return its task. The draining loop sets it to null after a successful command, but not after a cancelled or failed one. `Reset` tests it for null, tests whether its task is completed, cancels it and sets it to null. To know what the field holds at any moment, I have to keep all three in mind.

That spread has a real cost, because the lambda reads the field twice more after assigning it. Suppose an action is running and `Reset` is called before it returns, either from inside the action or from another thread. `Reset` finds a source whose task is not completed, cancels it and sets the field to null. The action returns, `_source.Task` dereferences null, and the loop lands in the general `catch` and reports a `NullReferenceException`. The comment in the loop promises that a command cancelled by `Reset` is skipped silently, so this outcome contradicts the stated intent.

There is a mirror image in `Reset` itself. It reads the field up to three times, and the loop may set it to null between the null test and the read of `_source.Task`, or between that and `TrySetCanceled`. GATT callbacks probably arrive on a different thread from the one that tears the connection down, so I don't want to rely on the two never overlapping. Here the exception would reach the caller of `Reset` rather than the logger.

The root of both is that null is used to mean "nothing in progress", although the source already knows that. `TrySetCanceled` on a completed task returns false and changes nothing, so neither the completion test nor the clearing buys anything. If the field simply keeps the source of the command started last, `Reset` can be `_source?.TrySetCanceled()`, which reads the field once. The null-conditional is still needed for a reset before any command has run. The price is that one finished source stays referenced until the next command replaces it, which is negligible.

With that settled, the wrapping lambda loses its purpose. The queue can hold the actions themselves, `Enqueue` just stores one and calls `Run`, and a private `Execute` does the rest: create the source, publish it in the field, call the action, wait, and sort cancellations from failures. `Execute` works on a local variable, so nothing `Reset` does to the field can pull the task away from under it. I considered keeping the lambda and only adding a local there, which would cure the null reference, but starting a command and handling its outcome would still sit in two methods. Guarding the field with a lock would protect a state that doesn't need to exist.

Take an action that calls `SetResult(Unit.Default)` on its source straight away. Today the task is completed when the lambda returns it, the loop sets the field to null and pauses for 100 ms; a later `Reset` finds null and does nothing. With the new lines the wait finishes just as promptly and the same pause follows, but the field still holds the completed source, and a later `Reset` gets false from `TrySetCanceled`. The visible result is the same. Now take an action during which `Reset` is called: today that ends in a reported `NullReferenceException`, while afterwards `source.Task` is cancelled, the await throws an `OperationCanceledException`, and nothing is reported.

An action that throws before completing its source needs a look too. At present the exception surfaces from `command()` inside the `try` and is reported, and the loop goes on. The call to the action therefore has to stay inside the `try` in `Execute`, not before it. The field keeps the uncompleted source in that case, as it does today, and a reset may still cancel it without harm.

The locking in `Run` can stay as it is. The try-lock at the top and the recheck after `Release` deal with who drains the queue, which is a separate matter, and the pause stays in the loop so that it follows every command whatever its outcome. `Enqueue` keeps its signature, which matters because the peripheral class passes it lambdas that take the source, and it also calls `Reset`. The first command still starts synchronously within `Enqueue` when the queue is idle, since `Execute` runs up to its first incomplete await.

Tests should pin down the reset during a running action: the logger receives nothing, and a command enqueued afterwards still runs. Beside that I would want a reset on a fresh queue and after a finished command, both without effect, and an action that throws, which is reported once and doesn't stop the following command. A plain sequence of two commands, where the second must not start before the first source completes, covers the ordering.

@@ -21,19 +21,15 @@
 
         readonly ILogger _logger = MainApp.Resolve<ILogger>();
         readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
-        readonly ConcurrentQueue<Func<Task>> _commands = new ConcurrentQueue<Func<Task>>();
+        readonly ConcurrentQueue<Action<TaskCompletionSource<Unit>>> _commands = new ConcurrentQueue<Action<TaskCompletionSource<Unit>>>();
+        // The source of the command started last. It is kept after that command ends, because
+        // TrySetCanceled does nothing to a completed source.
         TaskCompletionSource<Unit> _source;
 
 
         public void Enqueue(Action<TaskCompletionSource<Unit>> action)
         {
-            _commands.Enqueue(() =>
-            {
-                _source = new TaskCompletionSource<Unit>();
-
-                action(_source);
-                return _source.Task;
-            });
+            _commands.Enqueue(action);
 
             this.Run();
         }
@@ -43,11 +39,8 @@
         {
             _commands.Clear();
 
-            if (_source != null && !_source.Task.IsCompleted)
-            {
-                _source.TrySetCanceled();
-                _source = null;
-            }
+            // There is no source yet if no command has been started.
+            _source?.TrySetCanceled();
         }
 
 
@@ -57,20 +50,9 @@
             // call returns at once and that loop picks up the new command.
             if (!await _semaphore.WaitAsync(0)) return;
 
-            while (_commands.TryDequeue(out var command))
+            while (_commands.TryDequeue(out var action))
             {
-                // A cancelled command, for example after Reset, is skipped silently. Other
-                // failures are reported and the loop goes on.
-                try
-                {
-                    await command();
-                    _source = null;
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception ex)
-                {
-                    _logger?.Report(ex);
-                }
+                await this.Execute(action);
 
                 await Task.Delay(DelayBetweenCommandsMs);
             }
@@ -80,5 +62,25 @@
             if (!_commands.IsEmpty)
                 this.Run();
         }
+
+
+        async Task Execute(Action<TaskCompletionSource<Unit>> action)
+        {
+            var source = new TaskCompletionSource<Unit>();
+            _source = source;
+
+            // A cancelled command, for example after Reset, is skipped silently. Other
+            // failures are reported and do not reach the loop in Run.
+            try
+            {
+                action(source);
+                await source.Task;
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                _logger?.Report(ex);
+            }
+        }
     }
 }
